When the registry step of the install fails partway, everything it has already written stays in place. On an upgrade, the machine then reports the new version although setup did not finish, often beside the "Complete" status left by the earlier install. A repeated run also takes the new version for the installed one and records it as the previous version.

A run that does not succeed should leave the product's registry values as it found them, and remove values that were not there before. The install date stays as it is today. Successful runs must write exactly what they write now.

The main write loop goes through paramList80 in order and returns Result unmarked at the first required entry that fails. It does the same when it meets a non-required entry with an empty name. Nothing in either exit looks back at the entries already written, so a failure halfway leaves the first half of the new settings on top of the second half of the old ones.

The assembly registration makes this more than a rare disk or permission problem. funcRegTVCSAggregateModule returns false when RegisterDotNetAssembly fails, which turns its placeholder entry into one that stops the main loop. The comment above the loop says that setup status "Complete" is then not written. That protects a first install, but on an upgrade the value from the earlier successful run is still there, so the machine claims a complete setup of a version that never finished.

The version history suffers as well. installedVersion is read from the product root before the list overwrites it, and falls back to 8.0 if nothing is found. That reading is only right if the last run finished. Suppose the registry holds 8.1, the Session supplies 8.2, and the registration fails. Today the loop has already stored 8.2 as the installed version and 8.1 as the previous one by the time it stops. The next attempt reads 8.2 and records 8.2 as the version being replaced, so the true predecessor is lost.

With the old values put back, the same failed run ends with 8.1 in the installed-version value again. The second attempt reads 8.1 and records 8.1 as the previous version, which is what the comment there promises. A clean machine works the same way: the failed first run removes the 8.2 it wrote, and the retry finds no version and assumes 8.0 instead of 8.2.

I considered a cheaper route, which is to check the registration result before the loop and return at once. It would cover that one failure, but a required entry that fails in the middle of the list would still leave a mixture. Clearing the setup status first would make the mixture recognisable but would not repair the version history. Remembering each value just before it is overwritten, and putting it back if the run does not succeed, covers both exits with one mechanism.

For the place to undo things, I do not want a restore call beside every return, because the next early return someone adds would miss it. The body of Main can move unchanged into a private method, with Main calling it inside a try and a finally. The finally looks at Result.State, which is the verdict the caller receives anyway, and restores when it is not Success. This also covers an exception thrown during the writes: it still propagates as it does now, but only after the values are back.

The old values have to be read from where the writes land. The existing version lookup already uses Registry.LocalMachine with the same root constant that the list writes to, so I read from the local machine hive under the matching view. That RegProductInfo writes to that hive for every key is probably so, but should be checked in its implementation. If it wrote somewhere else, the restore would only put back what it had itself read there, so it would fail to help rather than do damage.

A value is more than its text. I keep its kind too, and read it without expanding environment names, so an expandable string returns exactly as stored. A value that did not exist is deleted instead of being set to an empty string. If the key itself was absent, it is removed once it holds no values and no subkeys. Parent keys that were created on the way to it are left alone, since I have no record of who made them.

Restoring runs from the last remembered value to the first. That matters for two reasons. If a name is written twice, the oldest state wins in the end. And only the first value written to a new key carries the fact that the key was missing, so that one must be handled last, when the others in the key are already gone.

The install date needs separate treatment. funcPreProcess saves the encrypted date through the config API and only then lets the registry copy be written. Undoing the registry copy alone would set the two stores apart, and this step has no old config value to go back to. So I leave that entry out of what is remembered, and it behaves after a failure just as it does today. One consequence is that a failed first install that got past this entry keeps the product root key with the date in it.

The DWord entry passes through funcRegProductInfo once per view. Failed writes there are logged and skipped, and the lambda always returns true, so they do not make the run fail and they do not trigger a restore. I still remember the value for each view, because an exception while the second view is being handled would otherwise leave the first one changed. RegistryViewEx has to be translated to the platform's RegistryView for this, and anything other than the 32-bit and 64-bit members maps to the default view.

The new reads and restores must not create failures of their own. If an old value cannot be read, I log a warning and let the write go ahead, since such an install may well succeed today. If one value cannot be put back, I log that and carry on with the rest, which is likely to happen when the original failure was a permission problem. Catching per value also means the finally cannot hide an exception already on its way out.

Some things stay outside the promise. An assembly that was registered successfully remains registered when a later write fails, and the date in the config store remains the new one. Neither is a registry value written by the loop, and running the step again repeats both. A process killed in the middle also gets no restore, because the remembered values live only in memory.

Tests should use an IRegistryKey stand-in that really writes to a disposable key on a test machine and fails at a chosen name. With 8.1 present and a failure late in the list, the installed version should read 8.1 afterwards, a value that was absent should be absent again, and an expandable string should keep its kind. A failed registration should give the same outcome, with the install date still the new one. A successful run should leave all the new values in place, even when a DWord write fails.

@@ -5,7 +5,8 @@
  * ordered list of registry entries, taken mostly from the shared Session dictionary, and writes
  * each one as a string value. A required entry that fails to write, or an optional entry with an
  * empty name, ends Main early without marking success; otherwise one DWord entry is written under
- * both the 32-bit and 64-bit views before Result is marked successful.
+ * both the 32-bit and 64-bit views before Result is marked successful. A run that ends without
+ * success puts back the registry values it has replaced, except the install date.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,20 @@
         public IExecCommand iExec { get; private set; }
 
         /// <summary>
+        /// One registry value as it was before this action wrote to it. OldValue is null when the
+        /// value did not exist; KeyExisted tells whether the key holding it did.
+        /// </summary>
+        private class RegValueSnapshot
+        {
+            public Microsoft.Win32.RegistryView View { get; set; }
+            public string RegKey { get; set; }
+            public string RegName { get; set; }
+            public bool KeyExisted { get; set; }
+            public object OldValue { get; set; }
+            public RegistryValueKind OldKind { get; set; }
+        }
+
+        /// <summary>
         /// Only stores the factories and the command runner; no collaborator is created and nothing
         /// is written until Main is called.
         /// </summary>
@@ -59,6 +74,28 @@
 
 
         Modules.Adapter IActionInstall.Main()
+        {
+            var snapshots = new List<RegValueSnapshot>();
+            try
+            {
+                return WriteProductInfo(snapshots);
+            }
+            finally
+            {
+                // Reached on every early return and on an exception as well, so no failed run
+                // leaves a mixture of old and new settings behind.
+                if (Result.State != ResultState.Success)
+                {
+                    RestoreValues(snapshots);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does the work of Main. Each registry value is added to snapshots before it is
+        /// overwritten, so that Main can put it back if Result is not marked successful.
+        /// </summary>
+        private Modules.Adapter WriteProductInfo(List<RegValueSnapshot> snapshots)
         {
             // The install directory is the Session destination path joined with the fixed product
             // subfolder; the config and setting DLLs are loaded from it and it is also written as
@@ -106,7 +143,9 @@
 
             // Registers the log aggregation assembly with /codebase and a quoted full path, so
             // spaces in targetDir stay in one argument. Returning false turns its placeholder list
-            // entry into a non-required, empty-named entry, which stops the main loop.
+            // entry into a non-required, empty-named entry, which stops the main loop and so has
+            // the values written until then put back. A registration that succeeds is not undone
+            // when a later write fails.
             Func<bool> funcRegTVCSAggregateModule = () =>
             {
                 var strCmd = string.Format("/codebase \"{0}\"", Path.Combine(targetDir, AppConfig.InstallDef.LOG_AGGREGATE_MODULE_DLL));
@@ -127,6 +166,12 @@
                 iRegistryKey = funRegistryKey(regType);
                 foreach (var (required, regKey, regName, regValue, regValueKind) in regList)
                 {
+                    // Needed only if an exception ends the run; a failed write here does not.
+                    if (required && !string.IsNullOrEmpty(regName))
+                    {
+                        RememberValue(snapshots, regType, regKey, regName);
+                    }
+
                     if (required && (!string.IsNullOrEmpty(regName) && (iRegistryKey.RegProductInfo(regKey, regName, regValue, regValueKind).State != ResultState.Success)))
                     {
                         this.Log(LogLevelEx.WARN, LogFormatManager.ErrorRegProductInfo.xFormatOf(regKey, regName, regValue));
@@ -143,7 +188,8 @@
 
             // If the product root key or its installed-version value is missing, 8.0 is assumed.
             // The value is read directly through Microsoft.Win32, read-only, before the list below
-            // overwrites it, so it records the version being replaced.
+            // overwrites it, so it records the version being replaced. A failed run puts the old
+            // value back, so a repeated run still finds that version here.
             var installedVersion = "8.0";
             var installedKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(AppConfig.InstallDef.TVCS_REG_ROOT, false);
             if (installedKey != null)
@@ -169,6 +215,7 @@
                 (true, AppConfig.InstallDef.TVCS_REG_ROOT                               , AppConfig.InstallDef.TVCS_REG_WEBSITE                         , iWeb.SiteId.ToString()),
                 (true, AppConfig.InstallDef.TVCS_REG_ROOT                               , AppConfig.InstallDef.TVCS_REG_WEBSITE_SECURITY_LEVEL          , ((int)Enum.Parse(typeof(WebSecrity), Session[AppConfig.Bootstrapper.WebSecurityLevel])).ToString()),
                 (true, AppConfig.InstallDef.TVCS_REG_ROOT                               , AppConfig.InstallDef.TVCS_REG_LANGUAGE                        , Session[AppConfig.Bootstrapper.Languages].ToString().Replace("-", "_")),
+                // Also saved through the config API, so it is not put back after a failure.
                 (funcPreProcess(), AppConfig.InstallDef.TVCS_REG_ROOT                   , AppConfig.InstallDef.TVCS_REG_INSTALLED_DATE                  , szEncryptValue),
 
                 (true, AppConfig.InstallDef.TVCS_REG_ROOT                               , AppConfig.InstallDef.TVCS_REG_USER_NAME                       , "Windows User"),
@@ -209,9 +256,17 @@
             // written, and a failed write returns Result unmarked. A non-required, empty-named
             // entry (the assembly placeholder after a failed registration) also returns, so setup
             // status "Complete" is not written. A non-required entry with a name, such as a
-            // skipped install date, is passed over silently.
+            // skipped install date, is passed over silently. The old value of each entry is
+            // remembered before the write, so an entry that fails halfway is put back as well.
             foreach (var (required, regKey, regName, regValue) in paramList80)
             {
+                // The config store already holds the new install date; putting back only the
+                // registry copy would make the two differ.
+                if (required && !string.IsNullOrEmpty(regName) && regName != AppConfig.InstallDef.TVCS_REG_INSTALLED_DATE)
+                {
+                    RememberValue(snapshots, RegistryViewEx.Default, regKey, regName);
+                }
+
                 if (required && (!string.IsNullOrEmpty(regName) && (
                 iRegistryKey.RegProductInfo(regKey, regName, regValue, RegistryValueKind.String).State != ResultState.Success)))
                 {
@@ -241,9 +296,102 @@
 
 
             // Result is marked successful only here, after every list entry and both view writes
-            // have been processed.
+            // have been processed. From here on Main keeps the new values.
             Result.State = ResultState.Success;
             return Result;
         }
+
+        /// <summary>
+        /// Adds the present state of a registry value to snapshots. A value that cannot be read is
+        /// logged and left out; the write that follows is still attempted.
+        /// </summary>
+        private void RememberValue(List<RegValueSnapshot> snapshots, RegistryViewEx regType, string regKey, string regName)
+        {
+            try
+            {
+                var snapshot = new RegValueSnapshot { View = ToRegistryView(regType), RegKey = regKey, RegName = regName };
+                using (var baseKey = Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, snapshot.View))
+                using (var key = baseKey.OpenSubKey(regKey, false))
+                {
+                    if (key != null)
+                    {
+                        snapshot.KeyExisted = true;
+                        // Unexpanded, so that an expandable string is put back as it was stored.
+                        snapshot.OldValue = key.GetValue(regName, null, Microsoft.Win32.RegistryValueOptions.DoNotExpandEnvironmentNames);
+                        if (snapshot.OldValue != null)
+                        {
+                            snapshot.OldKind = key.GetValueKind(regName);
+                        }
+                    }
+                }
+                snapshots.Add(snapshot);
+            }
+            catch (Exception ex)
+            {
+                this.Log(LogLevelEx.WARN, string.Format("Failed to read old registry value {0}\\{1}: {2}", regKey, regName, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Puts the remembered values back, last one first, so that the oldest state of a value
+        /// wins and a key created by this run is empty when its first value is handled. A value
+        /// that cannot be put back is logged and the rest are still attempted.
+        /// </summary>
+        private void RestoreValues(List<RegValueSnapshot> snapshots)
+        {
+            for (int i = snapshots.Count - 1; i >= 0; i--)
+            {
+                var snapshot = snapshots[i];
+                try
+                {
+                    using (var baseKey = Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, snapshot.View))
+                    {
+                        bool removeKey = false;
+                        using (var key = baseKey.OpenSubKey(snapshot.RegKey, true))
+                        {
+                            if (key == null)
+                            {
+                                continue;
+                            }
+
+                            if (snapshot.OldValue != null)
+                            {
+                                key.SetValue(snapshot.RegName, snapshot.OldValue, snapshot.OldKind);
+                            }
+                            else
+                            {
+                                key.DeleteValue(snapshot.RegName, false);
+                            }
+                            removeKey = !snapshot.KeyExisted && key.ValueCount == 0 && key.SubKeyCount == 0;
+                        }
+
+                        if (removeKey)
+                        {
+                            baseKey.DeleteSubKey(snapshot.RegKey, false);
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    this.Log(LogLevelEx.WARN, string.Format("Failed to restore registry value {0}\\{1}: {2}", snapshot.RegKey, snapshot.RegName, ex.Message));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registry view of the platform that matches the given view.
+        /// </summary>
+        private static Microsoft.Win32.RegistryView ToRegistryView(RegistryViewEx regType)
+        {
+            if (regType == RegistryViewEx.Registry32)
+            {
+                return Microsoft.Win32.RegistryView.Registry32;
+            }
+            if (regType == RegistryViewEx.Registry64)
+            {
+                return Microsoft.Win32.RegistryView.Registry64;
+            }
+            return Microsoft.Win32.RegistryView.Default;
+        }
     }
 }
